When the write test runs into its 10-second limit, the write is told to cancel but nobody waits for it, so the next check can start against a store that is still being written to. Give a timed-out write up to three further seconds to end before moving on, and have the timeout message say how it ended: cancelled, threw, finished late, or still running. It stays a timeout in every case, reported once that wait is over. Also, when the write throws, the store's status messages must stop being forwarded under this check before the next one starts.

The timeout branch today does two things: it calls cts.Cancel() and then reports through SetStatuTimedOut. Its own comment admits that cancelling only signals the token and that the write task is not awaited afterwards. The stage then finishes and the finally block starts the next check. Nothing on that path establishes that the write has stopped, so whatever follows may share the store with a write still in flight. A later check could then fail or pass for reasons that have nothing to do with what it tests.

The second leftover is the event handler. The detach of Store_StoreCheckStatusMessage is the last statement inside the Task.Run body, after the branches that read writeTask.Result. Reading Result on a faulted task throws, control jumps to the catch, and the detach is skipped. From then on the store's messages keep reaching this stage's handler although its test is over. Several store checks construct this stage with a data store they already hold, and they probably pass the same one to their other stages, in which case messages from later checks would be forwarded under the write check too.

For the timeout I want a bounded wait, not a plain await of writeTask. An unconditional await would be the simplest way to guarantee that the write is gone, but a store that ignores the token would then hang the whole sequence, which is exactly what the limit exists to prevent. So WaitForCancelledWriteAsync races the write against a second delay of CancelGraceMs, 3_000 milliseconds. If the write ends first we go on immediately; otherwise we go on after the grace period. The branch can therefore take about three seconds longer than now.

Since we wait anyway, the outcome is worth passing on. A write that succeeds shortly after the limit points to a slow store, while one that is still running after cancellation points to something stuck, and today both give the same text. I keep the existing message as the beginning, spelling included, and append the outcome after a semicolon. The status remains Timedout even if the late write returns 0, because the limit was missed. Reporting once, after the wait, avoids setting a status and then replacing it; the price is that the timeout appears a little later.

Take a write that returns 0 after eleven seconds. Under the present lines, Timedout is reported at ten seconds with "Timeout hit before recieving a result", and the write finishes while the next check may already be working. Under the new lines, the token is cancelled at ten seconds, the write ends at eleven, and the message is "Timeout hit before recieving a result; the write succeeded after the limit". If the write ignores the token for a minute, the report comes at about thirteen seconds and ends with "the write is still running".

Cancellation needs some care. An OperationCanceledException can leave the task canceled or faulted, depending on how the delegate given to Task.Run is shaped and whether the task knows the token. Checking IsCanceled alone could describe an obedient write as one that threw. I therefore unwrap the task's exception with GetBaseException and treat OperationCanceledException the same as IsCanceled. Any other exception contributes its own message. A non-zero result becomes "the write ended without success", since after a cancel the difference between 2 and 1 says little.

The detach moves to the finally block, ahead of StartNextCheckAsync, so success, failure, timeout and exception all pass through it. Removing a handler that was never attached is harmless. One constructor takes no data store, though, so Store may be null there, and an unguarded detach would throw inside finally and prevent the next check from starting. The null test keeps that path going. The handler also stays attached through the grace period, so anything the store says while winding down is still forwarded.

I do not dispose the CancellationTokenSource. A write that outlives the grace period still holds its token, and disposing the source under it could cause fresh exceptions. Such a write can still overlap the next check; the wait narrows that case without removing it, and the message now says so. The header comment describes the timeout sequence, so it has to mention the grace period as well.

Tests should use a fake store whose write can obey the token, ignore it, throw, or return late. They should pin that the next check starts only after an obedient write has ended, that an ignoring write delays it by no more than the grace period, and that each ending gives its own message under Timedout. A write that throws before the limit should leave no handler attached, and a stage without a store should still go on to the next check.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the store accepts a write, with a 10-second limit. CanWrite runs on its own task
  * and takes a cancellation token. A parallel 10-second delay acts as a timeout. When the timer
- * wins, the token is cancelled and Timedout is reported. Otherwise 0 means Successful, 2 Failed
- * and 1 Error. StartNextCheckAsync always runs last.
+ * wins, the token is cancelled, the write gets a short grace period to end, and Timedout is
+ * reported together with how the write ended. Otherwise 0 means Successful, 2 Failed and 1 Error.
+ * StartNextCheckAsync always runs last.
  */
 using TwinCAT.Analytics.StorageProvider.Storage;
 using TwinCAT.Analytics.StorageProvider.StorageCheck.Stores;
@@ -11,6 +12,9 @@
 {
     internal class DatabaseWrite_Check : CheckStage
     {
+        // How long a cancelled write may take to end before the next check starts anyway.
+        private const int CancelGraceMs = 3_000;
+
         public DatabaseWrite_Check(StoreCheck storeStorageCheck) : base(storeStorageCheck)
         {
             Name = CheckStages.DatabaseWrite;
@@ -37,10 +41,11 @@
                     // reports Failed.
                     if (await Task.WhenAny(writeTask, timeOutTask) == timeOutTask)
                     {
-                        // Cancelling only signals the token; the write task is not awaited
-                        // afterwards.
+                        // Cancelling only signals the token, so the write gets a short while to
+                        // end before the next check starts.
                         cts.Cancel();
-                        SetStatuTimedOut("Timeout hit before recieving a result");
+                        string outcome = await WaitForCancelledWriteAsync(writeTask);
+                        SetStatuTimedOut("Timeout hit before recieving a result; " + outcome);
                     }
                     else if (writeTask.Result == 0)
                     {
@@ -57,7 +62,6 @@
                             SetStatusError("Error while trying to write!");
                         }
                     }
-                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
                 });
             }
             catch (Exception s)
@@ -67,9 +71,37 @@
             }
             finally
             {
+                // Detached here so that a throwing write does not leave the handler behind.
+                if (Store != null)
+                {
+                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
+                }
                 await StartNextCheckAsync();
             }
         }
 
+        // Waits at most CancelGraceMs for the cancelled write and describes how it ended.
+        private static async Task<string> WaitForCancelledWriteAsync(Task<int> writeTask)
+        {
+            if (await Task.WhenAny(writeTask, Task.Delay(CancelGraceMs)) != writeTask)
+            {
+                return "the write is still running";
+            }
+
+            // A cancelled write can end up canceled or faulted, depending on how it was started.
+            var fault = writeTask.Exception?.GetBaseException();
+            if (writeTask.IsCanceled || fault is OperationCanceledException)
+            {
+                return "the write was cancelled";
+            }
+            if (fault != null)
+            {
+                return "the write threw: " + fault.Message;
+            }
+            return writeTask.Result == 0
+                ? "the write succeeded after the limit"
+                : "the write ended without success";
+        }
+
     }
 }
